Adding a translation memory or termbase that cannot be completed should fail cleanly and say why. Today, when the default connection of a remote TM or remote termbase cannot be set up, the caller gets an exception, yet the unfinished entry stays in the package and would be saved without a default connection. When a local TM or local termbase is given an array with an unusable package file, the exception names neither the asset nor the array element. A failed remote add should leave no such entry behind, and an unusable package file should be reported as an argument error giving asset, position and problem.

There are two weaknesses here, and both concern what a caller is left with when adding a TM or termbase goes wrong. AddRemoteTM and AddRemoteTermbase leave a half-built asset behind. The overloads of AddLocalTM and AddLocalTermbase that take package files fail with an exception that explains nothing. I treat them as one piece of work, because in each case a failed add should be understandable and should not damage the set of assets.

In AddRemoteTM the new Xml.RemoteTM goes into the record's RemoteTMs, and its wrapper goes into _TMs, before AddTMConnection is called. If that call throws, or the assignment to DefaultConnection does, the exception reaches the caller but both additions have already happened. The existing comment even says so: the TM stays in the package without a default connection. AddRemoteTermbase follows the same order with RemoteTermbases and _termbases.

Take a call to AddRemoteTM with the name "Main" and a connection name or URL that AddTMConnection rejects. Under the present lines the caller sees the exception, and "Main" is nevertheless in both the record and the list. A caller that corrects the URL and tries again ends up with two entries called "Main", each with its own Guid, and only the second has a default connection. With the new order the first attempt leaves neither the record nor the list changed, so the retry gives exactly one entry.

I could keep the order and undo the additions in a catch block. That means removing from the record's collection as well as from the list, with two cleanup steps to keep matched in each method. Doing the work that can fail first is simpler: build the wrapper over the new record object, add the connection, make it the default, and only then append to the record and the list. No cleanup is needed, and the original exception passes through untouched, with its type, message and stack trace.

This rests on one assumption. The wrapper receives the package and the record object directly, so AddTMConnection and AddTermbaseConnection probably work on those and do not look the asset up in the package's record. That still has to be checked, because such a lookup would now find nothing. I also have to check whether a connection that was created just before DefaultConnection fails is stored anywhere else in the package. This change only promises that the TM or termbase itself is absent.

The local overloads already have the right order: the file references are gathered on the new entry, and the entry is appended to the record after the loop. Their problem is the cast to PackageFile. An element of another IPackageFile type gives an InvalidCastException that speaks only of types. A null element passes the cast and then gives a NullReferenceException when its Guid is read. In neither case does the caller learn which element was wrong or which asset was being added.

Suppose AddLocalTM is called with "Main" and two elements, a valid PackageFile followed by null. At present that ends in a bare NullReferenceException. Under the new lines it is an ArgumentException for the packageFile parameter whose message starts "Cannot add the local TM 'Main': the package file at index 1 is null." For a foreign implementation the same sentence ends with the full name of the unsupported type. An array holding only valid files gives the same references in the same order as before.

Reading Guid through the interface would make the cast unnecessary, and foreign implementations would then be accepted. I decide against that, because it widens what the method takes and could put references into the package that nothing resolves, which is the opposite of a clearer failure. The check and the message go into one private helper, CreateFileRef, which both overloads call for each index. That way the TM and termbase texts cannot drift apart, and the loops become indexed so that the position is at hand.

Callers would notice that the exception type for an unusable element changes: code that catches InvalidCastException or NullReferenceException for this purpose would have to catch ArgumentException. Project forwards its package file arrays straight to these overloads, so the new message reaches its callers as well. An empty array still gives an asset with no files, and a null array still fails with a NullReferenceException on entering the loop. Several comments also have to follow, including the opening description, which says that every Add method appends to the record first.

Tests should pin down that a remote TM and a remote termbase whose connection cannot be created are absent from both the record and the matching property afterwards, and that a successful add still appears once in each with its default connection set. For the local overloads, tests should pass a null element and a foreign IPackageFile at a position other than the first, then check the parameter name, the asset name and the index in the message, and that no entry was appended.

@@ -2,8 +2,9 @@
  * Holds the reference files, reports, resource files, translation memories and termbases attached
  * at one level of a package. It keeps two views in step: the serialized record that gets saved,
  * and lists of wrapper objects built by the package's factory. LoadNonTranslatableAssets fills the
- * lists from an existing record. Each Add method first appends a new entry with a fresh Guid to
- * the record and then wraps that same entry, so both views grow together. Overloads that take a
+ * lists from an existing record. Each Add method gives a new entry a fresh Guid, appends it to the
+ * record and wraps that same entry, so both views grow together. A remote TM or termbase is
+ * appended only once its default connection is set. Overloads that take a
  * file name first register the file with the package under a role, then reuse the overload that
  * takes a package file.
  */
@@ -123,6 +124,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the reference to one of the given package files. An element that cannot be used
+        /// is reported with its index and the asset it was meant for.
+        /// </summary>
+        private static Xml.FileRef CreateFileRef(string assetKind, string assetName, IPackageFile[] packageFile, int index)
+        {
+            PackageFile packageFileConvert = packageFile[index] as PackageFile;
+            if (packageFileConvert == null)
+            {
+                string problem = packageFile[index] == null
+                    ? "is null"
+                    : "has the unsupported type " + packageFile[index].GetType().FullName;
+                throw new System.ArgumentException(
+                    string.Format("Cannot add the {0} '{1}': the package file at index {2} {3}.", assetKind, assetName, index, problem),
+                    "packageFile");
+            }
+
+            Xml.FileRef fileRef = new Xml.FileRef();
+            fileRef.FileGuid = packageFileConvert.Guid;
+            return fileRef;
+        }
+
         #region INonTranslatableAssets Members
 
         public IReferenceFile AddReferenceFile(string fileName)
@@ -230,13 +254,10 @@
 
             // The given files are only referenced, not added to the package. References to files
             // missing from the package are later skipped by LocalTM's PackageFile property. Each
-            // element must be a PackageFile or the cast throws.
-            foreach (IPackageFile packageFileTemp in packageFile)
-            {
-                PackageFile packageFileConvert = (PackageFile)packageFileTemp;
-                Xml.FileRef fileRef = new Xml.FileRef();
-                fileRef.FileGuid = packageFileConvert.Guid;
-                localTM.LocalTMFiles.Add(fileRef);
+            // element must be a PackageFile or CreateFileRef throws.
+            for (int i = 0; i < packageFile.Length; i++)
+            {
+                localTM.LocalTMFiles.Add(CreateFileRef("local TM", tmName, packageFile, i));
             }
 
             _nonTranslatableAssetsXml.TMs.LocalTMs.Add(localTM);
@@ -252,17 +273,17 @@
             remoteTM.Name = tmName;
             remoteTM.Guid = System.Guid.NewGuid();
 
-            // The TM is appended and listed before its connection is created. If creating the
-            // connection throws, the TM stays in the package without a default connection.
-            _nonTranslatableAssetsXml.TMs.RemoteTMs.Add(remoteTM);
-
             RemoteTM createdRemoteTM = _factory.CreateRemoteTM(_package, remoteTM);
-            _TMs.Add(createdRemoteTM);
 
             // add the default connection
             IRemoteConnection defaultConnection = createdRemoteTM.AddTMConnection(defaultConnectionName, defaultConnectionUrl);
             // The connection built from the given name and URL is made the default.
             createdRemoteTM.DefaultConnection = defaultConnection;
+
+            // The TM is appended and listed last. If creating the connection throws, neither the
+            // record nor the list holds a TM without a default connection.
+            _nonTranslatableAssetsXml.TMs.RemoteTMs.Add(remoteTM);
+            _TMs.Add(createdRemoteTM);
             return createdRemoteTM;
             
         }
@@ -298,13 +319,10 @@
             localTermbase.Guid = System.Guid.NewGuid();
             localTermbase.Name = termbaseName;
 
-            // Files are only referenced, not added; each must be a PackageFile or the cast throws.
-            foreach (IPackageFile packageFileTemp in packageFile)
-            {
-                PackageFile packageFileConvert = (PackageFile)packageFileTemp;
-                Xml.FileRef fileRef = new Xml.FileRef();
-                fileRef.FileGuid = packageFileConvert.Guid;
-                localTermbase.LocalTermbaseFiles.Add(fileRef);
+            // Files are only referenced, not added; each must be a PackageFile or CreateFileRef throws.
+            for (int i = 0; i < packageFile.Length; i++)
+            {
+                localTermbase.LocalTermbaseFiles.Add(CreateFileRef("local termbase", termbaseName, packageFile, i));
             }
 
             _nonTranslatableAssetsXml.Termbases.LocalTermbases.Add(localTermbase);
@@ -320,16 +338,16 @@
             remoteTermbase.Name = termbaseName;
             remoteTermbase.Guid = System.Guid.NewGuid();
 
-            // As with remote TMs, the termbase is recorded and listed before its default
-            // connection is created.
-            _nonTranslatableAssetsXml.Termbases.RemoteTermbases.Add(remoteTermbase);
-
             RemoteTermbase createdRemoteTermbase = _factory.CreateRemoteTermbase(_package, remoteTermbase);
-            _termbases.Add(createdRemoteTermbase);
 
             // add the default connection
             IRemoteConnection defaultConnection = createdRemoteTermbase.AddTermbaseConnection(defaultConnectionName, defaultConnectionUrl);
             createdRemoteTermbase.DefaultConnection = defaultConnection;
+
+            // As with remote TMs, the termbase is recorded and listed only once its default
+            // connection is set.
+            _nonTranslatableAssetsXml.Termbases.RemoteTermbases.Add(remoteTermbase);
+            _termbases.Add(createdRemoteTermbase);
             return createdRemoteTermbase;
         }
 
